SetConfigOptionsTaskDM says several simple things twice. The typed clone is produced by casting the untyped one back, the object overload of Equals repeats a reference check that the typed overload already makes, the typed comparison starts from a constant true, and the property defaults and the text output carry empty initializers and type annotations that do nothing. This makes a small data class slower to read and its clone types harder to trust. Simplify it so each rule is stated once. Defaults, copies, equality results, text and serialized names must all stay exactly as they are.

The awkward part of this class is cloning. The public Clone override builds a SetConfigOptionsTaskDM, fills it through CloneFrom and returns it as AbsTaskNodeDM, so the precise type is known and then thrown away. The explicit IDeepCopyable member calls that override and casts the result back to SetConfigOptionsTaskDM. The cast always succeeds, but only because of what the body of the other member does; the signature does not promise it. If someone later changed the override to return another node type, the compiler would stay silent and the interface path would fail at run time.

I want the work to sit in one place that has the precise return type. A private method, CopyWithNewGuid, creates the fresh instance, calls CloneFrom on it and returns it as SetConfigOptionsTaskDM. Both clone members then just forward to it: the override widens the result implicitly and the interface member needs no conversion. The class is sealed, so no subclass can have overridden Clone and relied on the interface member going through it. The comment about the fresh instance keeping its own Guid moves along with the code it explains, and the remark on the interface member has to be reworded, since it no longer reuses the override.

An alternative would be to let the override itself return SetConfigOptionsTaskDM, which could make the explicit member unnecessary. That needs covariant return support from the target runtime, which I would have to check first, and it changes a public signature. Another option is to put the body in the explicit interface member and have the override reach it through a cast of this to the interface, but that only swaps one cast for another. A private helper leaves both signatures alone and is the smaller step.

Equality has a similar repetition. The object overload tests ReferenceEquals and then, if the argument is a SetConfigOptionsTaskDM, calls the typed overload, which tests ReferenceEquals again before comparing anything. The type test alone is enough. Take a task compared with itself through the object overload: today the first check answers true at once; afterwards the pattern matches, the typed overload runs and its own reference check answers true. For the string "abc" the reference check is false and the pattern fails, giving false today, and the pattern alone gives false afterwards. A null argument also ends in false both ways. In the typed overload, the leading true in the return expression contributes nothing, so the result is simply base.Equals followed by the ordered comparison of Config, in the same order of evaluation.

The remaining spots are noise of the same sort. The CreoModelScope default spells out the lambda parameter type and attaches an empty initializer to each CreoModelTypes; the Config default does the same to its single row. Neither initializer sets anything, so the collection still starts with one entry per model kind and Config still starts with one default row. The GTXmlField names on those two properties stay as they are, because saved tasks probably depend on them.

In ToString the query expression is a single projection, so a plain Select says it more directly, and string.Join no longer needs its type argument. With two rows whose own text is "a" and "b", the tail is " - Set Config Options a, b" both before and after. I considered handing Config straight to string.Join, which is shorter still, but that would turn a null row into empty text where calling ToString on it throws today. Keeping the explicit call avoids that difference.

Callers should notice nothing: the view model takes this type in its constructor, and a legacy task creates one with the parameterless constructor, and neither is touched. A test should pin that both clone paths return a distinct SetConfigOptionsTaskDM with equal Config rows, that the object overload gives true for the same instance and false for null and for a foreign type, that reordered differing rows still compare unequal, and that the text of a task with two rows is unchanged.

@@ -15,10 +15,10 @@
 	public sealed class SetConfigOptionsTaskDM : AbsTaskDM, IDeepCopyable<SetConfigOptionsTaskDM>, ICloneable, IEquatable<SetConfigOptionsTaskDM> {
 		#region Properties
 		/// <summary>Gets all Creo model kinds to be filtered.</summary>
-		[field: GTXmlField("CreoScope")] override internal ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllCreoModelKinds().Select((CreoModelKind v) => new CreoModelTypes(v) { }));
+		[field: GTXmlField("CreoScope")] override internal ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
 		/// <summary>gets all regex strings with optional values which will be used to set data on the model</summary>
-		[field: GTXmlField("Config")] public ObservableCollection<RegexValueTuple> Config { get; set; } = new() { new() { } };
+		[field: GTXmlField("Config")] public ObservableCollection<RegexValueTuple> Config { get; set; } = new() { new() };
 		#endregion
 
 		/// <summary>Copies parameters from another task instance.</summary>
@@ -32,18 +32,21 @@
 		}
 
 		/// <summary>Creates a clone without cloning Guid.</summary>
-		public override AbsTaskNodeDM Clone() {
+		public override AbsTaskNodeDM Clone() => CopyWithNewGuid();
+		/// <summary>
+		/// The explicit interface member and the override share one helper, so both clone paths
+		/// produce the same copy.
+		/// </summary>
+		SetConfigOptionsTaskDM IDeepCopyable<SetConfigOptionsTaskDM>.Clone() => CopyWithNewGuid();
+
+		/// <summary>Builds the copy returned by both clone members.</summary>
+		private SetConfigOptionsTaskDM CopyWithNewGuid() {
 			// Starting from a fresh instance keeps its own Guid; CloneFrom copies only the task
 			// parameters.
 			SetConfigOptionsTaskDM instance = new();
 			instance.CloneFrom(this);
 			return instance;
 		}
-		/// <summary>
-		/// The explicit interface member reuses the override, so both clone paths produce the same
-		/// copy.
-		/// </summary>
-		SetConfigOptionsTaskDM IDeepCopyable<SetConfigOptionsTaskDM>.Clone() => (SetConfigOptionsTaskDM)Clone();
 
 		/// <summary>Returns a value indicating whether this instance is equal to a specified SetConfigOptionsTaskDM.</summary>
 		public bool Equals(SetConfigOptionsTaskDM other) {
@@ -51,14 +54,11 @@
 			if (ReferenceEquals(this, other)) { return true; }
 			// Config is compared in order, so the same rows in a different order make the tasks
 			// unequal.
-			return true
-				&& base.Equals(other)
-				&& Config.SequenceEqual(other.Config)
-			;
+			return base.Equals(other) && Config.SequenceEqual(other.Config);
 		}
 		/// <summary>Returns a value indicating whether this instance is equal to a specified object.</summary>
-		public override bool Equals(object? obj) => ReferenceEquals(this, obj) || (obj is SetConfigOptionsTaskDM task && Equals(task));
+		public override bool Equals(object? obj) => obj is SetConfigOptionsTaskDM task && Equals(task);
 		/// <summary>Returns a string representation of this instance.</summary>
-		public override string ToString() => base.ToString() + " - Set Config Options " + string.Join<string>(", ", from n in Config select n.ToString());
+		public override string ToString() => base.ToString() + " - Set Config Options " + string.Join(", ", Config.Select(n => n.ToString()));
 	}
 }
